The main view can be saved through the shared configuration but never read back, so the application cannot reopen on the view the user last chose. It has to start on its own fixed view instead. Configuration objects that store the view should be able to report it, plus whether one was ever stored. Existing implementations of the shared configuration must keep compiling unchanged.

Today `ICommonConfig` exposes `setTormeraView(int newView)` with no matching getter, and its own summary says so: "Write-only: there is no matching getter for the view here." Whatever the implementation persists on that call is lost to every consumer that reaches configuration through the interface. The host asks `ITormeraConfig` for `getCommonConfig()` and gets only `ICommonConfig`, so nothing can restore the stored view at startup. This is a real gap in the interface's job of sharing application settings. Nearly every other stored value in the interface has a getter, and the view is one of the few settings a user changes by hand and expects to keep.

The obvious fix is to put `int getTormeraView();` into `ICommonConfig` next to the setter. That would break every class that implements the interface today, and those classes live elsewhere in the program. I do not want this change to force edits in them. I will instead declare a small companion interface beside `ICommonConfig`. Implementations that can read the view back opt in, and callers test for it with `as`. I will not use a default interface method, because the rest of the file uses none and the target framework probably does not support them.

A bare getter cannot say what it returns when nothing was ever stored. A magic value such as -1 would leak into the view numbering. So the getter takes the caller's `defaultView` and returns it when no view is stored. A separate `hasTormeraView()` lets a caller tell a stored value from its own default. This matters if the caller wants to show a first-run choice only when nothing was saved. The names follow the file's get/set method style, not the property style used for the legal warning flags, because they sit next to `setTormeraView`.

For example, suppose the user switches views and the application calls `setTormeraView(2)`, then restarts. Under the present lines the startup code has no way to learn the 2 and opens on its hard-coded view. With the companion interface, `getTormeraView(0)` returns 2 and `hasTormeraView()` returns true. On a fresh install with nothing stored, `getTormeraView(0)` returns 0 and `hasTormeraView()` returns false. If the configuration object does not implement the new interface at all, the `as` cast yields null and the caller keeps its current behaviour.

The summary on `setTormeraView` becomes misleading if it keeps saying there is no getter anywhere. I will reword it: the setter is write-only on `ICommonConfig`, and the read side lives on the companion interface. Nothing else in `ICommonConfig` changes, and `getCommonConfig()` still returns the same type. A test against an implementing configuration should pin down three things. Before any store, the passed default comes back and `hasTormeraView()` is false. After `setTormeraView(n)`, the getter returns `n` whatever default is passed. The value also survives reloading the configuration.

@@ -90,7 +90,9 @@
         void setTormeraNotifierBackupValue(String value);
 
 		/// <summary>
-		/// Write-only: there is no matching getter for the view here.
+		/// Write-only on this interface. Configuration objects that can also report the stored
+		/// view implement ITormeraViewConfig; callers test for it with "as" and keep their own
+		/// default view when it is not implemented.
 		/// </summary>
 		void setTormeraView(int newView);
 
@@ -150,6 +152,26 @@
         Int32 MusicUniverseDataFileVersion { get; set; }
 
     }
+    /// <summary>
+    /// Optional companion to ICommonConfig for configuration objects that can read back the
+    /// main view stored through ICommonConfig.setTormeraView. It is a separate interface so
+    /// that existing ICommonConfig implementations do not have to change.
+    /// </summary>
+    public interface ITormeraViewConfig
+    {
+        /// <summary>
+        /// Returns the view last stored through ICommonConfig.setTormeraView, or defaultView
+        /// when no view has been stored yet.
+        /// </summary>
+        int getTormeraView(int defaultView);
+
+        /// <summary>
+        /// True once a view has been stored, so callers can tell a saved view apart from the
+        /// default they pass to getTormeraView.
+        /// </summary>
+        bool hasTormeraView();
+    }
+
     // Just an object to perform a few operations on the thread of the component
     // Typically all initializations that are done here shall be in getInterfaces
     public interface IComponentThreadSafeOperations
